When one of the message codec tests fails, the report often does not say what went wrong. A rejected layout or an unread message shows only that a true value was expected. The zero-counter and purse-selection tests run their cases in one go, so the first failing case hides the other. A debit that sends no command, or too short a one, can end in a null reference or index error. Failures should name the layout, message or case concerned, and each case should be reported separately. Everything checked today must still be checked.

These tests check the right things, but several of them are poor at explaining a failure. A unit test's error message is the assertion output, and here that output sometimes comes down to "expected True, actual False" or to an exception raised by the test's own indexing. I want to fix this inside the test file alone, without touching what is verified about the codecs or the card class.

The simplest gap is the bare Assert.True around LoadSettings. Three tests build an object from a config path and assert that the settings load. If that returns false, the report gives no hint of which layout was refused, although the config variable is in scope. Passing a message that includes the path costs nothing on a passing run and gives a developer somewhere to look. I add the path only and not the XML text, because reading the file again inside the assertion would be one more thing that can fail.

ReadMessage in the WifiXMLMessage test has the same problem with an extra twist. The loop sends CardId 123456 and then 654321 through one instance, so a false on the second pass means something different from a false on the first: it points at state left over from the earlier read. Today both look identical. With the card in the message, a failure on the second pass says it was the message with CardId 654321.

That loop has to remain a loop. Reusing the instance is the point of the test, and splitting the two cards into separate cases would give each one a fresh object and quietly lose the check. So there I improve only the message.

The other two loops are different. The CryptogramRequestResult test goes over counters 5 and 0, and each pass builds its own data, sent and result. The SAM_ReadPurse test goes over two select answers, and each pass builds its own reader and CardSAM. Nothing carries over from one pass to the next, so the loop only serves to squeeze two cases into one test. The cost is that the first failing pass ends the method and the second is never evaluated.

xUnit already has a fitting form for this: a Theory with InlineData. Each case runs and is reported on its own, with its argument values next to the test name. I prefer that to adding a message to every assertion, partly because Assert.Equal has no general overload for a custom message, and partly because messages would still leave the second case hidden behind the first. The namespace is already in use, so no import is needed.

Take the counter test with a parser that reads the wrong balance when the counter is 0. Under the present lines the report says 800 was expected and something else was found, and since both passes expect 350 and 800, the numbers do not tell which counter was involved. As a theory, the failing entry carries ctc: 0 and the entry for 5 stands beside it as passed. I keep the conditional that picks Failure for 0 and Success otherwise, so the expected status is worked out exactly as it is now. Moving the status into the attribute would depend on how that type is declared, which I would have to check, and it gains little.

For the purse test I do pass the expected outcome as a second argument. At present the expectation is computed as selectAnswer[0] == 0x90, which gives true for 0x90 0x00 and false for 0x6A 0x82. Writing true and false next to those bytes states the same two expectations directly, and they also appear in the case name. The fake reader keeps its behaviour: the select instruction 0xA4 gets the supplied answer, and anything else gets 58 bytes with 0x90 at index 56.

The debit test has the worst failure mode. The variable sent starts as null and is filled only when the fake reader runs. If SAMDebit returned 0 without calling the reader, the present test would complain that 36864 was expected and 0 was found, which hides the real cause. If it somehow returned 0x9000 without a call, sent[2] would throw a NullReferenceException. Checking sent before the status makes both situations say that the reader was never called, and including the returned status keeps that piece of information.

Order matters for the APDU as well. The length is asserted last among the header checks, after sent[2] and sent[4] have been read. If a three-byte command with 0xA2 at index 2 were sent, the first check would pass and sent[4] would throw an IndexOutOfRangeException before the length was ever compared. With the length asserted first, the same command fails with the expected size against an actual 3. All three assertions stay with the same values; only their order changes.

The last line of that test reads cryptogram[11], which has the same weakness when the array is null or shorter than twelve bytes. I put a check in front of it that requires at least twelve bytes and says so. I deliberately do not demand exactly twelve, because the present test does not pin that down, and a stricter rule could reject behaviour that is accepted today.

What has to hold afterwards is that every input accepted now is still accepted. The new conditions on sent and cryptogram are already implied by the indexing that follows them, so they cannot fail where the present test passes. The one thing people will notice on a green run is that two test methods are now reported as two cases each, which raises the test count by two. Their method names stay the same, so a filter on the name should probably still pick them up.

@@ -56,7 +56,7 @@
             // LoadSettings then parses the XML, and asserting true confirms the layouts loaded
             // before any bytes are decoded.
             var processor = new AutoDefProcessMessage("oracle", "Data Source=127.0.0.1:1/none;User Id=u;Password=p", config);
-            Assert.True(processor.LoadSettings());
+            Assert.True(processor.LoadSettings(), "LoadSettings returned false for the layout in " + config);
             byte[] reply;
             // No database answers here, so processing stops at the procedure call.
             Assert.False(processor.ProcessMessage(w.ToArray(), out reply));
@@ -90,7 +90,7 @@
                 "</MessageCode></Messages></MessageConfiguration>");
 
             var processor = new AutoDefProcessMessage("oracle", "Data Source=127.0.0.1:1/none;User Id=u;Password=p", config);
-            Assert.True(processor.LoadSettings());
+            Assert.True(processor.LoadSettings(), "LoadSettings returned false for the layout in " + config);
             byte[] reply;
             // The bytes 1, 0, 1 are version, flags and content version. The next four bytes hold
             // the content length, and the last two, 0x0A and 0x1B, form the Key field.
@@ -116,7 +116,7 @@
             // This config has no DBProcessRules, and only ReadMessage is used, so no database call
             // is made.
             var message = new WifiXMLMessage("oracle", "Data Source=127.0.0.1:1/none;User Id=u;Password=p", config);
-            Assert.True(message.LoadSettings());
+            Assert.True(message.LoadSettings(), "LoadSettings returned false for the layout in " + config);
             // The same instance reads two messages in turn. The second CardId must come from its
             // own buffer, not from state left by the first read.
             foreach (uint card in new uint[] { 123456, 654321 })
@@ -124,7 +124,7 @@
                 var w = new ByteStreamWritter();
                 // The content length of 4 equals the size of the single UInt32 CardId.
                 w.WriteByte(1); w.WriteByte(0); w.WriteByte(1); w.WriteUInt32(4); w.WriteUInt32(card);
-                Assert.True(message.ReadMessage(w.ToArray()));
+                Assert.True(message.ReadMessage(w.ToArray()), "ReadMessage returned false for the message with CardId " + card);
                 Assert.Equal(card, ((FieldDefs)message.RequestStruct.Fields["CardId"]).FieldValue);
             }
         }
@@ -238,26 +238,25 @@
             return block;
         }
 
-        [Fact]
-        public void CryptogramRequestResult_ParsesASuccessfulDebitAndFailsOnZeroCounter()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        public void CryptogramRequestResult_ParsesASuccessfulDebitAndFailsOnZeroCounter(int ctc)
         {
             // A counter of 5 must give Success, and a counter of 0 must give Failure, even though
             // both carry DebitOperationStatus.Sucess.
-            foreach (var ctc in new[] { 5, 0 })
-            {
-                // The data holds 12 leading bytes, with the 64-byte credit block starting at
-                // offset 12.
-                var data = new byte[12 + 64];
-                CreditBlock(ctc).CopyTo(data, 12);
-                var sent = new CryptogramRequestResult(1, DebitOperationStatus.Sucess, new CryptogramRequest(CryptogramRequestBytes()), new string('R', 23), 1, data);
-
-                // Status is derived again while parsing, so the counter in the credit block
-                // decides it, not only the status passed to the constructor.
-                var result = new CryptogramRequestResult(sent.ToArray());
-                Assert.Equal(350u, result.OriginalRequest.Value);
-                Assert.Equal(800, result.CreditInfo.PurseData.PurseTrans[1].Balance);
-                Assert.Equal(ctc == 0 ? CryptogramResultStatus.Failure : CryptogramResultStatus.Success, result.Status);
-            }
+            // The data holds 12 leading bytes, with the 64-byte credit block starting at
+            // offset 12.
+            var data = new byte[12 + 64];
+            CreditBlock(ctc).CopyTo(data, 12);
+            var sent = new CryptogramRequestResult(1, DebitOperationStatus.Sucess, new CryptogramRequest(CryptogramRequestBytes()), new string('R', 23), 1, data);
+
+            // Status is derived again while parsing, so the counter in the credit block
+            // decides it, not only the status passed to the constructor.
+            var result = new CryptogramRequestResult(sent.ToArray());
+            Assert.Equal(350u, result.OriginalRequest.Value);
+            Assert.Equal(800, result.CreditInfo.PurseData.PurseTrans[1].Balance);
+            Assert.Equal(ctc == 0 ? CryptogramResultStatus.Failure : CryptogramResultStatus.Success, result.Status);
         }
 
         [Fact]
@@ -374,39 +373,43 @@
             var status = sam.SAMDebit(CardSAM.SAMFileType.ftNormalFile, SAMDebitType.dtLoadDebit, PurseType.ptPurseA, 0x0A, 4, 350,
                 new SAMDebitRequest(3, 42ul, 1, 2, 350), out cryptogram, out signature);
 
+            // sent stays null when the reader is never called, so that is reported before the
+            // status or any byte of the APDU is looked at.
+            Assert.True(sent != null, "SAMDebit returned " + status + " without calling the reader");
             // The status is the last two answer bytes combined: 0x90 and 0x00 give 0x9000.
             Assert.Equal(0x9000, status);
+            // Following the ISO 7816-4 APDU layout, byte 4 holds the data length and the data
+            // starts at offset 5, so the length is 5 plus the request size. The length comes
+            // first, so a short APDU fails on its size and not on an index.
+            Assert.Equal(5 + SAMDebitRequest.GetSize(), sent.Length);
             Assert.Equal(0xA2, sent[2]);
-            // Following the ISO 7816-4 APDU layout, byte 4 holds the data length and the data
-            // starts at offset 5, so the length is 5 plus the request size.
             Assert.Equal(SAMDebitRequest.GetSize(), sent[4]);
-            Assert.Equal(5 + SAMDebitRequest.GetSize(), sent.Length);
             // The first Int32 of the data is 3, the first argument given to SAMDebitRequest.
             Assert.Equal(3, BitConverter.ToInt32(sent, 5));
             // The cryptogram keeps the 12 data bytes before the status word, so its last byte is
             // 12.
+            Assert.True(cryptogram != null && cryptogram.Length >= 12, "SAMDebit returned a cryptogram of fewer than 12 bytes");
             Assert.Equal(12, cryptogram[11]);
         }
 
-        [Fact]
-        public void CardSAM_ReadPurseOnlyWhenThePurseIsSelected()
+        [Theory]
+        [InlineData(new byte[] { 0x90, 0x00 }, true)]
+        [InlineData(new byte[] { 0x6A, 0x82 }, false)]
+        public void CardSAM_ReadPurseOnlyWhenThePurseIsSelected(byte[] selectAnswer, bool readable)
         {
             // The select succeeds with the 0x90 0x00 answer and fails with 0x6A 0x82, so
             // SAM_ReadPurse must return true only in the first case.
-            foreach (byte[] selectAnswer in new[] { new byte[] { 0x90, 0x00 }, new byte[] { 0x6A, 0x82 } })
+            ExecuteAPDUDelegate reader = (SmartCardReader r, byte[] apdu, out byte[] answer) =>
             {
-                ExecuteAPDUDelegate reader = (SmartCardReader r, byte[] apdu, out byte[] answer) =>
-                {
-                    // INS 0xA4 is the ISO 7816-4 SELECT command. Any other command gets 58 bytes,
-                    // with 0x90 at index 56 after 56 data bytes.
-                    answer = apdu[1] == 0xA4 ? selectAnswer : new byte[58];
-                    if (apdu[1] != 0xA4) answer[56] = 0x90;
-                    return 0;
-                };
-
-                TPurseData purse;
-                Assert.Equal(selectAnswer[0] == 0x90, new CardSAM(new SmartCardReader(), reader).SAM_ReadPurse(new SmartCardReader(), out purse, 1, 2));
-            }
+                // INS 0xA4 is the ISO 7816-4 SELECT command. Any other command gets 58 bytes,
+                // with 0x90 at index 56 after 56 data bytes.
+                answer = apdu[1] == 0xA4 ? selectAnswer : new byte[58];
+                if (apdu[1] != 0xA4) answer[56] = 0x90;
+                return 0;
+            };
+
+            TPurseData purse;
+            Assert.Equal(readable, new CardSAM(new SmartCardReader(), reader).SAM_ReadPurse(new SmartCardReader(), out purse, 1, 2));
         }
 
         [Fact]
